When suggesting a date for a new entry, offer today's date only while it lies in the set accounting period, and otherwise the nearest day of that period. The present choices give either plain today, which may fall outside the period, or a fixed end of it. Existing choices must stay as they are.

The list in SposobPodpowiadaniaDat offers four ways to suggest a date: today, the last one entered, the first day of the set period and the last day of it. Someone entering documents during the current month wants today, but someone finishing the previous month wants a date inside that month. Plain today ignores the period, and the two period choices ignore today, so the preference has to be switched back and forth as work moves between periods. EdytorKsiegowy returns the result of DataKsiegowa directly, so a date outside the period probably lands in the entry form unless the user notices it.

I add a fifth choice with code 4. Code 1 is also free, but the switch sends it to the branch for unknown codes, which gives today, and I would rather leave that reading alone. Changing what Aktualna means would be shorter, yet it would alter the suggestion for everyone who has already chosen it. The new entry goes at the end of the list, so the existing four keep their codes, labels and order.

The new branch compares today with the first and last day of the period, obtained from the same PierwszyDzienOkresu and OstatniDzienOkresu calls that the neighbouring branches use with the same three arguments. Take a monthly period set to July 2024 and a clock showing 5 August 2024. A stored 4 currently falls to the default branch and gives 5 August; with the new branch it gives 31 July. On 12 July the new choice gives 12 July, where the last-day choice would give 31 July.

Both ends must count as inside, so on 1 July and 31 July the answer is today itself. I take DateTime.Now.Date once and without its time, because a time of day on 31 July would otherwise compare as later than the last day. A test should pin today before, inside and after the period, plus both boundary days, and check that codes -1, 0, 2 and 3 still behave as before. Since the clock is read directly, such a test has to set the period relative to the current date.

@@ -49,12 +49,18 @@
 
 		public const int OstatniDzien = 3;
 
+		/// <summary>
+		/// Today while it lies in the set period, otherwise the nearest day of that period.
+		/// </summary>
+		public const int AktualnaWOkresie = 4;
+
 		public SposobPodpowiadaniaDat()
 		{
 			Add(new DataFieldListItem(-1L, "Aktualna data"));
 			Add(new DataFieldListItem(0L, "Ostatnio wpisana"));
 			Add(new DataFieldListItem(2L, "Pierwszy dzień ustawionego okresu"));
 			Add(new DataFieldListItem(3L, "Ostatni dzień ustawionego okresu"));
+			Add(new DataFieldListItem(4L, "Aktualna data w granicach ustawionego okresu"));
 		}
 	}
 
@@ -91,6 +97,18 @@
 				return PierwszyDzienOkresu(biezacyOkresKsiegowy, rok, okres);
 			case SposobPodpowiadaniaDat.OstatniDzien:
 				return OstatniDzienOkresu(biezacyOkresKsiegowy, rok, okres);
+			case SposobPodpowiadaniaDat.AktualnaWOkresie:
+			{
+				// Both ends belong to the period, so today is compared without its time part.
+				DateTime dzisiaj = DateTime.Now.Date;
+				DateTime pierwszyDzien = PierwszyDzienOkresu(biezacyOkresKsiegowy, rok, okres);
+				DateTime ostatniDzien = OstatniDzienOkresu(biezacyOkresKsiegowy, rok, okres);
+				if (dzisiaj < pierwszyDzien)
+				{
+					return pierwszyDzien;
+				}
+				return (dzisiaj > ostatniDzien) ? ostatniDzien : dzisiaj;
+			}
 			// Reached for Aktualna (-1) and for any other stored code, giving today's date without
 			// a time part.
 			default:
